Localizing an enum value that combines several flags does not work. The documented key format is TypeName.ValueName, but a combination such as Rat and Cat together is looked up under the single key "Pet.Rat, Cat". Nobody following the format would store that key, so the caller gets null even when both "Pet.Rat" and "Pet.Cat" are translated.

A combined value should come back as the translations of its individual flags, separated by a comma and a space. Text stored for the whole combination must still win, and the result should stay null if any flag lacks a translation. Single values must behave as they do now.

The enum Localize extension builds its key from the short type name, a dot and whatever ToString returns for the value, then passes that one key to the string Localize extension. For an ordinary value this matches the documented format: Pet.Cat looks up "Pet.Cat". The code assumes that ToString always yields exactly one value name, and that is where it goes wrong.

For an enum marked with the Flags attribute, ToString on a combination with no name of its own returns the names of the set flags separated by a comma and a space. Suppose Pet were such an enum, with Rat as 1 and Cat as 2. The value Rat | Cat then gives the text "Rat, Cat", and the key becomes "Pet.Rat, Cat". That is not a TypeName.ValueName key at all; it is one type name glued to a list.

With German texts "Ratte" under "Pet.Rat" and "Katze" under "Pet.Cat", the present lines ask for "Pet.Rat, Cat", find nothing stored under it, and return null. The caller sees a missing translation although every name in the value has one. With the new lines the same call returns "Ratte, Katze". Plain Pet.Cat gives "Katze" before and after, because its text has no separator and the lookup ends with the first key.

One could argue that translators should store an entry per combination. That grows quickly with the number of flags, and it contradicts the comment on the method, which promises one entry per value name. Translating the names separately uses the entries that the documented format already calls for, so I prefer to repair the lookup rather than redefine what has to be stored.

Still, someone may have noticed the odd key and saved a text under "Pet.Rat, Cat". That text works today and has to go on working, so I look up the whole text first and only take it apart when that yields null. This also leaves room for a translator to give a particular combination better wording than a plain list. The price is one extra lookup for combinations without such an entry, which seems fair.

When one of the flags has no text in the requested language, I return null for the whole value. The alternatives are to drop the missing name or to mix in the untranslated one. Dropping it would be misleading: a value of Rat and Cat shown as just "Ratte" states something false. Mixing would hide the gap from a caller that checks for null. Null is already the signal for a missing translation here, so a caller with its own fallback keeps getting it in that case.

I split the text from ToString instead of walking over the enum's members and testing bits. The runtime has already done the hard part: it picks a named combination over its pieces where one exists, leaves out a zero member when other flags are set, and falls back to the number when some bits have no name. A numeric text contains no separator, so such a value goes through the single lookup exactly as it does now. Value names in C# cannot contain a comma, so splitting on comma and space cannot cut a name in half.

The lookup belongs next to GetTranslation in LocalizationHelpers, with the extension passing on the type name and the value text. I make it internal, since callers have no need for it beyond the extension. The separator becomes a named constant because it is used to recognise a combination, to split it and to join the results. Joining with the same text keeps the translated list in the order and shape that ToString produced. A List for the collected parts needs the System.Collections.Generic import.

Nothing about storage changes. Keys are composed the same way, so existing entries are found where they are; the tests, for instance, store "EventTypes.PocoAdded" in German as "neu", and that key is still the one a single PocoAdded value asks for. The comment at the top of the file and the one on the enum extension both need a sentence on combinations, or they would describe only half of the behaviour.

Tests should pin down four cases with a small flags enum: both flags translated gives the joined text in ToString order; one flag missing in the language gives null; an entry for the whole combination is returned in preference to the joined parts; and a single value returns its own text. A value with an unnamed bit would be a useful fifth, expecting null when nothing is stored under its number.

@@ -2,13 +2,15 @@
  * Stores and looks up translated text as TextAsset pocos in a repo, one asset per key, each
  * holding values per language. Each key maps deterministically to the asset's Guid, so reads and
  * writes of the same key meet the same asset without any index. The string and enum Localize
- * extensions build on GetTranslation.
+ * extensions build on GetTranslation. An enum value that combines several flags and has no text
+ * of its own is translated flag by flag.
  */
 using ContentEngine.Core.Assets;
 using ContentEngine.Core.Helpers;
 using ContentEngine.Core.Interfaces;
 using ContentEngine.Core.Tags;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
@@ -20,6 +22,12 @@
     /// </summary>
     public static class LocalizationHelpers
     {
+        /// <summary>
+        /// Enum.ToString puts this between the names of a combined [Flags] value. The translated
+        /// names are joined with it as well.
+        /// </summary>
+        private const string FlagSeparator = ", ";
+
         static MD5CryptoServiceProvider hashMaker;
 
         /// <summary>
@@ -45,6 +53,35 @@
             {
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Translates an enum value from its type name and the text Enum.ToString gives for it.
+        /// Text stored for the whole value wins. Otherwise a combination of flags is translated
+        /// name by name, each under TypeName.ValueName, and joined in the same order. Returns null
+        /// when any of those names has no translation, so that no flag is silently left out.
+        /// </summary>
+        internal static string GetEnumTranslation(IRepo<IPoco, Guid> repo, string typeName, string valueText, string lang)
+        {
+            string whole = GetTranslation(repo, typeName + "." + valueText, lang);
+            if (whole != null || !valueText.Contains(FlagSeparator))
+            {
+                return whole;
+            }
+
+            // Value names cannot contain a comma, so the split never cuts a name apart.
+            string[] valueNames = valueText.Split(new[] { FlagSeparator }, StringSplitOptions.None);
+            var parts = new List<string>();
+            foreach (string valueName in valueNames)
+            {
+                string part = GetTranslation(repo, typeName + "." + valueName, lang);
+                if (part == null)
+                {
+                    return null;
+                }
+                parts.Add(part);
+            }
+            return string.Join(FlagSeparator, parts.ToArray());
         }
 
         /// <summary>
@@ -110,12 +147,15 @@
         /// <summary>
         /// Translates an enum.  Enums are stored in the format TypeName.ValueName. 
         /// e.g. Pet.Rat, Pet.Cat, Pet.Emu. 
+        /// A combination of flags gives the translations of its flags, separated by ", ", unless
+        /// the combination has a translation of its own. The result is null if a flag has none.
         /// </summary>
         public static string Localize(this Enum s, IRepo<IPoco, Guid> repo, string currentLang)
         {
             // The key is the enum type's short name without its namespace, a dot, then the value
-            // name, so Pet.Cat looks up "Pet.Cat".
-            return (s.GetType().Name + "." + s.ToString()).Localize(repo, currentLang);
+            // name, so Pet.Cat looks up "Pet.Cat". For combined flags ToString gives several
+            // names, and each of them gets a key of that form.
+            return LocalizationHelpers.GetEnumTranslation(repo, s.GetType().Name, s.ToString(), currentLang);
         }
     }
 }
